MsgInform can be unlocked with IIfEnableTxt(false) so the notice can be edited, but after that the control cannot say whether anyone changed anything, and the text it was filled with is lost as soon as it is overtyped. A host form cannot warn about unsaved changes or offer a cancel.

The control should tell its host whether the title, sender, time or body differs from what was last filled in, put that text back on request, and let the host accept the current text as the new starting point. Surrounding spaces alone are not a change. Existing properties, SetInfo and read-only behaviour stay as they are.

The control has two states a host can choose between: IIfEnableTxt(true) locks the four editors and IIfEnableTxt(false) opens them. The open state only makes sense if somebody is meant to type there, and once they do, the host has two natural questions: did anything change, and can I have the old text back. Nothing in the present code answers either one.

The odd part is that the class already has a place where the answer could live. Each property has a backing field next to its editor, but the field is only a copy of the editor. The getter of MsgTitle assigns the trimmed editor text to _MsgTitle and then returns the field, so whatever the setter stored there is overwritten on the next read. After that read, the field says nothing that txtTitle does not say already.

SetInfo makes this worse from a tracking point of view. It writes the editors directly and leaves the backing fields alone, as its own comment admits. After a call to SetInfo, which is the way to load a whole notice at once, the fields still hold whatever they held earlier, so they cannot serve as a record of what was loaded.

Take SetInfo("Server down ", "Admin", "09:30", "Back at noon") on a new control, followed by IIfEnableTxt(false) and a user changing the body to "Back at one". Under the present lines _MsgBody does not receive "Back at noon" at any point. When the host reads MsgBody, the field becomes "Back at one" and that is also the result. The loaded body now exists nowhere in the control.

I want the fields to carry their own meaning: the text as last set by code or accepted by the host. The getters then return the trimmed editor text and leave the fields alone, which gives callers the same strings as today. With that in place, a comparison of editor and field answers the first question, and copying the field back into the editor answers the second. I add HasEdits, RevertEdits and AcceptEdits for the host to use. In the example, HasEdits is true after the body is changed, and RevertEdits brings "Back at noon" back.

An alternative is to let the host keep its own copy of the four strings and compare them itself. That works, but every form that hosts the control would repeat it, and each would have to rediscover that the properties trim while the setters do not. Another is to listen to the editors' text events and set a flag. A flag stays true when the user types a character and deletes it again, and it has to be held back while code fills the editors. Comparing texts has neither problem, and it needs no new state beyond the fields that exist.

Spaces need a decision. The properties trim on read, so a host that saves what it reads can never see a trailing space. I therefore compare trimmed text with trimmed text. In the example, the title is loaded with a trailing space: MsgTitle gives "Server down" and _MsgTitle keeps "Server down " untrimmed, and HasEdits is false straight after loading. If the user only adds another space, it stays false. RevertEdits still restores the untrimmed text, so the editor ends up exactly as it was loaded rather than slightly shortened.

In the setters I assign the editor first and then read its text back into the field, instead of storing the incoming value. The editor may not return precisely what it was given: a null most likely comes back as an empty string, and a multi-line editor could adjust line breaks. Recording what the editor reports means that a value nobody touched always compares equal, and the comparison does not have to handle a null that came in through a setter. The getters already call Trim on the editor text, so relying on that text being non-null is no new assumption.

The constructor needs a line too. The editors may start with some text from InitializeComponent, while _MsgTitle starts as an empty string. Without a snapshot at that point, a fresh control could claim to be edited. Calling AcceptEdits right after InitializeComponent settles this whatever the initial texts are. SetInfo uses the same method after writing all four editors, so a newly loaded notice starts clean, and its comment has to change because the fields no longer wait for the next read.

A host that has just saved the notice needs a way to say so, which is why AcceptEdits is public. Without it the host would have to assign each property to itself, which would also trim the editors. Setting one property from code moves only that property's starting point: if the user has changed the body and the host then sets MsgTitle, HasEdits stays true because of the body. None of the three new members touches ReadOnly, so locking remains the host's decision through IIfEnableTxt.

Two limits are worth accepting. While RevertEdits or a setter is still writing, a host that handles text change events and asks for HasEdits in that moment can get an answer about a half-finished state, so it should ask afterwards. And if typing in the body makes the editor convert line breaks, undoing the typing by hand may still count as an edit. That errs towards one question too many rather than lost text, so I do not add normalisation for it.

A test should pin down that HasEdits is false on a new control and after SetInfo, including a title with surrounding spaces. It should go true when any one of the four editors changes, and stay true after the matching property is read, since that read is what destroys the record today. RevertEdits should restore all four texts and leave the read-only state as it was, and AcceptEdits should make the current text the one that a later RevertEdits returns to. Last, the four properties should still return trimmed text after being set with padded values.

@@ -2,7 +2,9 @@
  * Shows one notice as title, sender, time and body in four DevExpress editors, exposed as string
  * properties that read the editors' trimmed text and write values back unchanged. SetInfo fills
  * all four editors at once and then calls IIfEnableTxt(true), so a filled-in notice stays
- * read-only until IIfEnableTxt(false) is called.
+ * read-only until IIfEnableTxt(false) is called. The backing fields keep the text as last set or
+ * accepted, so that HasEdits can tell whether the user changed the notice and RevertEdits can put
+ * it back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,25 +17,26 @@
         public MsgInform()
         {
             InitializeComponent();    
+            AcceptEdits();
         }
 
         private string _MsgTitle = "";
 
         /// <summary>
-        /// The editor is the real store: each getter re-reads and trims the editor text into the
-        /// backing field, so a value set with surrounding spaces comes back trimmed.
+        /// Each getter reads and trims the editor text, so a value set with surrounding spaces
+        /// comes back trimmed. The backing field keeps the untrimmed text as last set or
+        /// accepted, and reading the property leaves it alone.
         /// </summary>
         public string MsgTitle
         {
             get
             {
-                _MsgTitle = txtTitle.Text.Trim();
-                return _MsgTitle;
+                return txtTitle.Text.Trim();
             }
             set 
             {
-                _MsgTitle = value;
                 txtTitle.Text = value;
+                _MsgTitle = txtTitle.Text;
             }
         }
 
@@ -44,13 +47,12 @@
         {
             get 
             {
-                _MsgSender = txtSender.Text.Trim();
-                return _MsgSender;
+                return txtSender.Text.Trim();
             }
             set 
             {
-                _MsgSender = value;
                 txtSender.Text = value;
+                _MsgSender = txtSender.Text;
             }
         }
 
@@ -60,13 +62,12 @@
         {
             get 
             {
-                _MsgDateTime = txtTime.Text.Trim();
-                return _MsgDateTime;
+                return txtTime.Text.Trim();
             }
             set 
             {
-                _MsgDateTime = value;
                 txtTime.Text = value;
+                _MsgDateTime = txtTime.Text;
             }
         }
 
@@ -76,13 +77,12 @@
         {
             get 
             {
-                _MsgBody = memoBody.Text.Trim();
-                return _MsgBody;
+                return memoBody.Text.Trim();
             }
             set 
             {
-                _MsgBody = value;
                 memoBody.Text = value;
+                _MsgBody = memoBody.Text;
             }
         }
 
@@ -98,8 +98,45 @@
         }
 
         /// <summary>
-        /// Writes the editors directly, so the backing fields catch up only on the next property
-        /// read.
+        /// True when the trimmed text of any editor differs from the text last set or accepted.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return MsgTitle != _MsgTitle.Trim()
+                    || MsgSender != _MsgSender.Trim()
+                    || MsgDateTime != _MsgDateTime.Trim()
+                    || MsgBody != _MsgBody.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Takes the text now in the editors as the notice that later edits are compared with.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _MsgTitle = txtTitle.Text;
+            _MsgSender = txtSender.Text;
+            _MsgDateTime = txtTime.Text;
+            _MsgBody = memoBody.Text;
+        }
+
+        /// <summary>
+        /// Puts the text last set or accepted back into all four editors. Whether they are
+        /// read-only does not change.
+        /// </summary>
+        public void RevertEdits()
+        {
+            txtTitle.Text = _MsgTitle;
+            txtSender.Text = _MsgSender;
+            txtTime.Text = _MsgDateTime;
+            memoBody.Text = _MsgBody;
+        }
+
+        /// <summary>
+        /// Writes the editors directly and then accepts their text, so a newly filled-in notice
+        /// has no edits.
         /// </summary>
         public void SetInfo(string title, string nickName, string sendTime, string body)
         {
@@ -107,6 +144,7 @@
             txtSender.Text =  nickName ;
             txtTime.Text = sendTime ;
             memoBody.Text = body ;
+            AcceptEdits();
             IIfEnableTxt(true);
         }
 
